Round-end geometry goes wrong when a piece of text or a box could not be measured. A single NaN or infinite width shrinks a label to half its size even when its height fits. An unmeasured row box counts as stacked, so the rule between the rows lands at infinity. Every part touches the edge of an unmeasured cell. An unmeasured reason line costs the fired screen its whole panel. A missing measurement should only drop out of the decision: whatever was measured decides, and the fired panel wraps the headline when there is no reason. Fully measured input must give the results it gives today.

The four faults look unrelated, but they share one cause. An unmeasured rectangle carries infinite edges, with its minimum at positive infinity and its maximum at negative infinity. Its center is therefore NaN. A text measurement can fail in the same way, with NaN or infinity on an axis. These helpers feed such values straight into comparisons and sums, so a missing value gives a confident answer instead of no answer.

StacksBelow shows it most plainly. It returns whether the lower box's YMax is at or below the upper box's YMin. If the lower box is unmeasured, its YMax is negative infinity and the test passes against any real box. If the upper box is unmeasured, its YMin is positive infinity and the test passes again. The rule between two row boxes sits at the midpoint of exactly those two edges, so a yes here puts it at an infinite height. A box that nobody measured cannot be said to stack, so the answer should be no.

I check only the two Y edges in StacksBelow, not the whole rectangle. A row box can have a real vertical extent while its horizontal one is missing, for instance when only the name failed to measure. The midpoint is still good in that case, and refusing it would drop a rule that works today. NaN edges already fail the comparison, so that outcome does not change.

TouchesEdge has the same flaw with the cell as the unmeasured party. With a cell XMin of positive infinity, part.XMin <= cell.XMin + tolerance holds for any part with a real left edge. A part at X 10 to 20 therefore touches a cell that has no position. I make each side count only if the cell's edge on that side is measured. An early return for the whole cell would be shorter, but it would also silence sides that are known. With four finite edges the four comparisons are the ones made today, including the rule that overshooting a side counts.

FiredPanel errs in the opposite direction and loses something it could keep. Its bottom edge comes from reason.CenterY, so an unmeasured reason makes that edge NaN, and a rectangle with a NaN edge has no usable height. The left, right and top edges all come from the headline and are still fine. Take the headline with XMax 1500 and CenterY 900 at unit 1. With a reason centered at 700 the panel runs from Y 640 to 1000, but with an unmeasured reason it runs from NaN to 1000.

The fallback is to hang the bottom from the headline's own center, with the same distance below it. The example then gives Y 840 to 1000 and the same X range, 180 to 1520, so the panel wraps the one line that exists. I prefer this to a made-up reason position, because nothing in the method says how far below the headline a reason would sit. If the headline is unmeasured too, the bottom is still NaN and the panel still has no usable area, which is right when there is nothing to wrap. Whether a caller treats a missing reason as a cue to skip the panel still has to be checked, though it seems unlikely.

The text fit is the most visible case. FitTextSize measures at the base size and returns early when the text fits. A NaN width can never pass an upper-bound comparison, so the early return is missed however good the height is. Every later measurement with the same NaN fails as well. The lower bound starts at the half-size floor and only moves when a guess fits, so the method ends up returning that floor.

With numbers: base size 40, stock 200 by 60, and a measurement of NaN by 50. Today the first guess comes out at 40, because the height needs no shrinking and the NaN width is skipped. That guess fails, and then 30, 25, 22.5, 21.25 and 20.625 fail too, so the result is 20. Under the new lines the width becomes 0 at the base size, the height of 50 is within 60, and the size stays 40 after a single measurement.

The second example has a real overflow on the readable axis: the same stock, with NaN by 90 at size 40. Today this also ends at 20, because the width vetoes every guess. In the new version the height alone drives the search. The first guess is 40 times 60 over 90, about 26.67, and if height follows size it measures about 60 and fits. The later, larger guesses overflow, so the result is about 26.67, which is the size the height actually asks for.

The tempting shortcut is to pass every measurement through NonNegative, including the ones inside the loop. That would be wrong. If the width is readable and too wide at the base size but comes back NaN at some guess, turning it into 0 would make that guess look as if it fits, and the search would settle on a size nobody verified. So the base measurement decides which axes constrain the search. Inside the loop a constraining axis keeps its raw value, and an unreadable one still counts as not fitting, as it does now.

NonNegative also maps zero and negative extents to 0, so an axis with no extent at the base size is left out of the search as well. At the base size that changes nothing, since such an axis fits any positive stock. It could only matter if text with no width at the largest size tried gained an overflowing width at a smaller one, and I don't consider that a meaningful measurement. The comment says so, so that the choice is explicit.

TextFitGuess needs its own correction, because it can be called with raw values and FitTextSize keeps handing it the raw base measurement. NaN is already skipped there, since width > 0f is false for it. Positive infinity is not: stockWidth divided by infinity is 0, and the scale collapses to the minimum share. For size 40 and an infinite width with a fitting height, the guess is 20 today and 40 once the axis is left out. The documented example of 300 by 50 against 200 by 60 still gives about 26.7.

I want one small helper for the question of whether a value is a real number, because the stacking, edge and panel decisions all ask it. It spells the test out with IsNaN and IsInfinity, as the neighbouring NonNegative does with its infinity test, and doesn't rely on a newer library method that the target runtime may lack. The note on the measuring callback should also say what an unreadable axis means at the base size, since whoever writes a callback needs to know that.

Tests should pin each decision from both sides. StacksBelow should return false with either box empty, and true for an upper bottom of 100 over a lower top of 80. TouchesEdge should be false for an empty cell and unchanged for a real one. FiredPanel should give 640 to 1000 and 840 to 1000 for the two cases above. For the fit, I would cover NaN and infinity on each axis, both axes unreadable, the 26.67 case, and a callback whose width turns NaN only after the base size, which must not be accepted as a fit.

@@ -3,7 +3,8 @@
  * and containment, plus static helpers that turn measured text and symbol bounds into panel,
  * row-box, rule and cell rectangles. Each Px constant is multiplied by the caller's unit argument.
  * FitTextSize searches for a font size through a measuring callback, starting from a proportional
- * guess and then bisecting.
+ * guess and then bisecting. StacksBelow, TouchesEdge, FiredPanel and the text fit leave edges and
+ * axes that could not be measured out of their answer.
  */
 using System;
 
@@ -204,6 +205,12 @@
 
     internal static bool StacksBelow(HairlineRoundEndRect upperBox, HairlineRoundEndRect lowerBox)
     {
+        // An unmeasured box has infinite edges that would win the comparison against any real box
+        // and put the rule between the two at infinity. Only the compared edges matter: a box
+        // whose X range is missing can still stack.
+        if (!IsMeasured(upperBox.YMin) || !IsMeasured(lowerBox.YMax))
+            return false;
+
         // True when the lower box's top is at or below the upper box's bottom, so the boxes do not
         // overlap vertically.
         return lowerBox.YMax <= upperBox.YMin;
@@ -264,10 +271,12 @@
         var tolerance = CellEdgeTolerancePx * unit;
         // One side within 3 units of the cell's matching side is enough, and a part that
         // overshoots that side also counts.
-        return part.XMin <= cell.XMin + tolerance ||
-            part.XMax >= cell.XMax - tolerance ||
-            part.YMin <= cell.YMin + tolerance ||
-            part.YMax >= cell.YMax - tolerance;
+        // A side the cell never measured is skipped, since the inverted infinities of an empty
+        // cell would otherwise be touched by every part.
+        return (IsMeasured(cell.XMin) && part.XMin <= cell.XMin + tolerance) ||
+            (IsMeasured(cell.XMax) && part.XMax >= cell.XMax - tolerance) ||
+            (IsMeasured(cell.YMin) && part.YMin <= cell.YMin + tolerance) ||
+            (IsMeasured(cell.YMax) && part.YMax >= cell.YMax - tolerance);
     }
 
     internal static HairlineRoundEndRect XpPanel(
@@ -291,17 +300,23 @@
     }
 
     // The fired panel reaches left from the headline's right edge and spans
-    // from below the reason to above the headline.
+    // from below the reason to above the headline. Without a measured reason
+    // it wraps the headline alone.
     internal static HairlineRoundEndRect FiredPanel(
         HairlineRoundEndRect headline,
         HairlineRoundEndRect reason,
         float unit)
     {
+        // The center of an unmeasured reason is NaN and would leave the panel without a bottom
+        // edge, so the bottom then hangs from the headline's center.
+        var lowestLineY = IsMeasured(reason.CenterY) ? reason.CenterY : headline.CenterY;
+
         // For example, with headline XMax 1500 and CenterY 900, reason CenterY 700 and unit 1, the
-        // panel spans X 180 to 1520 and Y 640 to 1000.
+        // panel spans X 180 to 1520 and Y 640 to 1000. With the reason unmeasured, Y runs from 840
+        // to 1000.
         return new HairlineRoundEndRect(
             headline.XMax - FiredPanelReachLeftPx * unit,
-            reason.CenterY - FiredPanelBelowReasonPx * unit,
+            lowestLineY - FiredPanelBelowReasonPx * unit,
             headline.XMax + FiredPanelReachRightPx * unit,
             headline.CenterY + FiredPanelAboveHeadlinePx * unit);
     }
@@ -345,14 +360,19 @@
         if (!IsFootprint(stockWidth, stockHeight))
             return size;
 
+        // An infinite axis is as unmeasured as a NaN one. Dividing the stock by it would give a
+        // scale of 0 and force the half-size floor, so both become 0 here.
+        var usableWidth = NonNegative(width);
+        var usableHeight = NonNegative(height);
+
         var scale = 1f;
-        // A zero or negative measured axis leaves that axis out of the scale. For example, size 40
-        // measured at 300x50 against a 200x60 stock gives min(1, 0.667, 1.2) = 0.667 and a guess
-        // of 26.7.
-        if (width > 0f)
-            scale = Math.Min(scale, stockWidth / width);
-        if (height > 0f)
-            scale = Math.Min(scale, stockHeight / height);
+        // An axis of 0 is left out of the scale. For example, size 40 measured at 300x50 against a
+        // 200x60 stock gives min(1, 0.667, 1.2) = 0.667 and a guess of 26.7. With an infinite
+        // width instead of 300 the guess stays at 40.
+        if (usableWidth > 0f)
+            scale = Math.Min(scale, stockWidth / usableWidth);
+        if (usableHeight > 0f)
+            scale = Math.Min(scale, stockHeight / usableHeight);
         if (float.IsNaN(scale))
             return size;
 
@@ -377,8 +397,17 @@
             return size;
 
         measure(size, out var width, out var height);
-        // Text that already fits keeps its base size, so the search only ever shrinks.
-        if (FitsStock(width, height, stockWidth, stockHeight))
+        // The base measurement decides which axes constrain the search. An axis that comes back
+        // NaN or infinite says nothing about overflow, and one without extent at the largest size
+        // has none to lose, so either becomes 0 and is left out from here on.
+        var baseWidth = NonNegative(width);
+        var baseHeight = NonNegative(height);
+        var widthCounts = baseWidth > 0f;
+        var heightCounts = baseHeight > 0f;
+
+        // Text that already fits keeps its base size, so the search only ever shrinks. An axis
+        // left out always fits, so text with no usable axis keeps its base size too.
+        if (FitsStock(baseWidth, baseHeight, stockWidth, stockHeight))
             return size;
 
         // lower is treated as fitting (the half-size floor is assumed, not measured) and upper as
@@ -389,7 +418,14 @@
         for (var step = 0; step < TextFitSteps; step++)
         {
             measure(guess, out width, out height);
-            if (FitsStock(width, height, stockWidth, stockHeight))
+            // A constraining axis keeps its raw value: if it turns NaN or positive infinity at
+            // this size, the guess is unproven and counts as not fitting.
+            var fits = FitsStock(
+                widthCounts ? width : 0f,
+                heightCounts ? height : 0f,
+                stockWidth,
+                stockHeight);
+            if (fits)
                 lower = guess;
             else
                 upper = guess;
@@ -404,9 +440,16 @@
 
     /// <summary>
     /// Reports the measured width and height of the text at a font size. It is called at the base
-    /// size first, then at each guess.
+    /// size first, then at each guess. An axis that cannot be measured may be reported as NaN,
+    /// infinite or 0; at the base size that leaves the axis out of the whole search.
     /// </summary>
     internal delegate void TextMeasure(float size, out float width, out float height);
+
+    private static bool IsMeasured(float value)
+    {
+        // False for the infinite edges of an empty rect and for the NaN center they produce.
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 
     private static float NonNegative(float value)
     {
